The rotating object always settles on one of 16 fixed positions when released, so a puzzle needing other stops cannot use it. Let designers set, per object in the inspector, how many stops there are and where they start, or disable snapping. Existing objects must behave as before.

On release, SnapAnimation takes the last drag angle from ang and computes its target with SnapAngle(ang, 16). The 16 is a literal, so every object carrying this component gets the same 22.5-degree steps, counted from zero. A wheel with six symbols, or one whose marks sit halfway between those steps, cannot be built from it without changing the script for everyone.

SnapAngle already takes the number of steps as a parameter, so what is missing is only a per-object source for that number. I make it a serialized private field with a default of 16, and add a second one for an offset in degrees. I keep them private because only the inspector needs them. The offset belongs at the call: I subtract it before snapping and add it back afterwards, so SnapAngle keeps its single meaning. Another way would be a list of allowed angles, but evenly spaced stops match how the snap is already expressed and need far less setup.

Take a release at 70 degrees. Today the target is 67.5, the third step of 22.5. With the defaults the new expression gives SnapAngle(70 - 0, 16) + 0, which is again 67.5. With six steps and no offset the target becomes 60. With six steps and an offset of 30 the stops lie at 30, 90, 150 and so on; 40 snaps to 60, and adding 30 back gives 90, which is indeed the nearest stop.

Zero steps needs its own branch, since a count of zero gives no usable interval. I let it mean free rotation: the coroutine ends before it computes a target, so the snap never moves the object. The range on the field keeps negative counts out of the inspector, and the check covers them as well. Objects already saved in scenes have no stored value for either field, so they take the defaults. The header comment promises 22.5 degrees outright and has to be softened. A test should pin the default target, the offset case above, and that zero leaves the released angle alone.

@@ -1,7 +1,7 @@
 /*
- * Lets the player turn this object by dragging around it, and snaps it to the nearest 22.5-degree
- * step on release. After each frame's movement, LateUpdate passes the local Z angle to an attached
- * SoundWheel if there is one.
+ * Lets the player turn this object by dragging around it, and snaps it to the nearest step on
+ * release. Steps are 22.5 degrees unless set otherwise in the inspector. After each frame's
+ * movement, LateUpdate passes the local Z angle to an attached SoundWheel if there is one.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
     private float baseAngle;
 
     private bool tick = true;
+
+    // Number of snap positions in a full turn. 0 turns snapping off.
+    [SerializeField]
+    [Range(0, 72)]
+    private int snapSteps = 16;
+
+    // Angle in degrees of the first snap position.
+    [SerializeField]
+    private float snapOffset = 0f;
 
     void OnEnable()
     {
@@ -87,8 +96,13 @@
 
     System.Collections.IEnumerator SnapAnimation()
     {
+        if (snapSteps <= 0)
+        {
+            yield break;
+        }
+
         float startAngle = ang;
-        float endAngle = SnapAngle(ang, 16); //snap to a certain degree
+        float endAngle = SnapAngle(ang - snapOffset, snapSteps) + snapOffset; //snap to a certain degree
 
         float lerp = 0;
 
